When an owned hole location's dimensions are created in the location sketch, the dimension text is always placed 8 mm below (or left of) the point. For a point with a positive coordinate, that puts the text across the sketch axis, among the origin and other locations' dimensions. The text should sit on the side of the point away from the axis, at the same distance.

OwnedOriginDimension selects the owned point and the sketch origin, then calls AddHorizontalDimension2 or AddVerticalDimension2. The text position is half the staged coordinate along the measured direction. Across it, the position is always the other staged coordinate minus 0.008 m. Subtracting works when that coordinate is negative, because the text moves further from the axis. When it is positive and smaller than 8 mm, the text lands on the other side of the axis. For larger positive values it still ends up between the point and the axis, where the origin's extension lines and the dimensions of neighbouring owned points also sit. The sign is fixed, not chosen from where the point actually is.

My fix is to choose the direction of the 8 mm offset from the sign of the staged coordinate. Positive values move further positive, and everything else keeps moving negative as it does now. A small static helper computes this so both branches share the rule. The 8 mm value becomes a named constant next to OwnedZeroStageMm, since both describe how owned coordinates are laid out. I considered making the offset scale with the coordinate or spreading texts per point index. But the only real flaw is the sign, and a fixed distance keeps placement predictable. Text position is cosmetic to SolidWorks and does not affect the dimension value, the equations or the readback checks, so nothing downstream changes.

For the edge case of a zero staged coordinate, I keep today's negative offset, so behaviour there is unchanged. In practice it probably never occurs: zero coordinates are staged OwnedZeroStageMm (1 mm) off the axis before their equation drives them to zero. Negative coordinates give exactly the same text position as now. The method's doc comment still says the text is placed 8 mm off the point; I extend it to say on which side, so it stays accurate.

Examples with the horizontal (x) dimension. For stagedV = 5, the text y is currently 5 − 8 = −3 mm, across the x axis. With the new rule it is 5 + 8 = 13 mm. For stagedV = −20, both old and new give −28 mm. For a zero coordinate staged at 1 mm, the text moves from −7 mm to 9 mm. The vertical dimension behaves the same way on stagedU.

A test should check that the helper returns pointMm + 8 for positive inputs and pointMm − 8 for zero and negative inputs. In a live document, a hole with owned locations in every quadrant should still pass RequireOwnedCoordinateReadback and VerifyOwnedHolePositions exactly as before, since only the text anchor moves.

@@ -20,6 +20,10 @@
         /// <summary>A zero owned coordinate is first placed this far (mm) off the axis, so its
         /// dimension can be created before its equation drives it to zero.</summary>
         const double OwnedZeroStageMm = 1.0;
+
+        /// <summary>Distance (mm) between an owned coordinate's point and its dimension text,
+        /// taken on the side of the point away from the axis the dimension runs along.</summary>
+        const double OwnedDimensionTextOffsetMm = 8.0;
 
         /// <summary>
         /// Resolves the sketch host face from its probe and leaves it as the only selection, picked
@@ -228,7 +232,8 @@
         }
 
         /// <summary>A driving horizontal (x) or vertical (y) dimension from the sketch origin to
-        /// the point, its text placed 8 mm off the point.</summary>
+        /// the point, its text placed 8 mm off the point on the side away from the sketch axis
+        /// (below or left of it when the point's other coordinate is not positive).</summary>
         Dimension OwnedOriginDimension(SketchPoint point, bool xAxis, double stagedU, double stagedV)
         {
             _ctx.Doc.ClearSelection2(true);
@@ -238,8 +243,8 @@
                     && !_ctx.Ext.SelectByID2("Point1@Origin", "SKETCHPOINT", 0, 0, 0, true, 0, null, 0)))
                 throw new SwStepFailure("sw_hole_owned_coordinate_selection_failed");
             object added = xAxis
-                ? _ctx.Doc.AddHorizontalDimension2(stagedU * MmToM * 0.5, stagedV * MmToM - 0.008, 0)
-                : _ctx.Doc.AddVerticalDimension2(stagedU * MmToM - 0.008, stagedV * MmToM * 0.5, 0);
+                ? _ctx.Doc.AddHorizontalDimension2(stagedU * MmToM * 0.5, OwnedDimensionTextCoordinate(stagedV) * MmToM, 0)
+                : _ctx.Doc.AddVerticalDimension2(OwnedDimensionTextCoordinate(stagedU) * MmToM, stagedV * MmToM * 0.5, 0);
             var display = added as DisplayDimension;
             Dimension dimension = display?.GetDimension2(0);
             if (dimension == null || dimension.DrivenState != (int)swDimensionDrivenState_e.swDimensionDriving)
@@ -247,5 +252,14 @@
             _ctx.Doc.ClearSelection2(true);
             return dimension;
         }
+
+        /// <summary>The text coordinate (mm) across an owned dimension: the point's coordinate moved
+        /// outward from the axis by the text offset, negative for a zero coordinate.</summary>
+        static double OwnedDimensionTextCoordinate(double pointMm)
+        {
+            return pointMm > 0
+                ? pointMm + OwnedDimensionTextOffsetMm
+                : pointMm - OwnedDimensionTextOffsetMm;
+        }
     }
 }
